Every read of the valid or invalid match count on the standard HID LED interface walks the whole match list again, even when that list has not changed. Bound views are told to re-read both counts whenever the usage page changes, so the same matches are examined over and over for the same answer. Reading the counts of an unchanged list should cost next to nothing. The counts themselves, the list, its order, the moments a device scan happens and the notifications must stay as they are. Counts may reflect each match's validity as it was when first counted.

The counts are derived from the match list on every read. ValidMatches filters Matches with one lambda and counts the result, and InvalidMatches filters the same list with the opposite lambda. Neither remembers anything, so two reads of the same property on the same list do the full work twice, and a view that shows both numbers pays for two complete walks each time it refreshes.

The list itself is already long-lived. The header comment says it is cached after the first scan and dropped only when DeviceDetection reports a Vid or Pid change or when Rescan runs. Between those moments the answers to "how many are valid" and "how many are not" are settled, yet the getters keep asking. That gap is the thing to close: the list is kept, but what is learned from it is thrown away.

The usage page setter makes this easy to see. It stores the new value and then announces Matches, ValidMatches and InvalidMatches, so any bound view comes straight back for the counts. The setter does not drop the cached list, which means those re-reads run over exactly the same objects as before. Typing or stepping through usage page values therefore repeats identical walks with each accepted value.

Take a cached list of five matches, three of them valid, and a usage page going from 0xFF00 to 0xFF01 with a view bound to both counts. Under the present lines the ValidMatches read examines five matches and returns 3, then the InvalidMatches read examines the same five and returns 2, which makes ten reads of Valid. The next usage page change costs another ten. With the new lines the first count read examines the five matches once and records 3 and 2 together; the other count, and both counts after every later usage page change, come from that record with no walk at all.

The approach I settle on is a small private class, MatchTally, that is built from one list and holds both numbers from a single pass. GetTally fetches Matches, checks whether the stored tally belongs to that list, and builds a new one only if it does not. ValidMatches and InvalidMatches then just pick their number from it. Taking the two together makes sense because every match falls on one side or the other, so the second figure is free once the first is being worked out.

The obvious alternative is a pair of plain integer fields that get reset wherever the cached list is dropped. I decide against it because it ties correctness to every place that clears the list, now and later, and one forgotten reset would show stale numbers. It also leaves a window where a count worked out from an old list is stored just after a reset and then outlives it. A tally that carries a reference to its own source avoids both problems: a fresh scan produces a new List, the reference no longer matches, and the old tally is simply ignored.

Another option is to count while the list is being built in the Matches getter. That would make every reader of Matches that sets off a scan pay for reading Valid, including readers who never want a count. I do not know from here how expensive Valid is, though it is probably a simple property, so I prefer to leave it untouched until somebody asks for a count, as happens today.

Matches is a public List, so a caller could in principle add or remove entries in place, and the reference would still match. Describes therefore also compares the list's Count with the sum of the two tallied numbers. That check is constant time, and it means a list whose length has changed is counted again. An entry swapped for another without changing the length would not be noticed, but I doubt anything does that to a scan result.

The one real assumption is that Valid does not flip on a match once it has been counted. The objects come out of a scan that is handed the ids and usage values as arguments, so validity is probably fixed at that point, but it still has to be checked in HidMatch. If it turned out to change later, the counts would keep the earlier view until the next scan, which the task allows for explicitly.

TotalMatches has no walk to save in the same sense, since Count() on a List already takes a shortcut to the stored size. I switch it to the Count property anyway so that the three counts read consistently and none goes through LINQ. The ordering by DevicePath and the ToList call stay exactly as they are, and they still need the LINQ import.

Two comments have to keep pace. The header states that the counts are all read through the list, which remains true but now omits that the valid and invalid ones are taken once per list. The remark in the usage page setter is worth extending too, because that is where the saving is most visible. Whether a new usage page ought to trigger a fresh scan is a separate question: it would alter results and add scans, so I leave that behaviour alone. Callers that merely construct LedsStandardHIDProtocol with no arguments as a default interface are unaffected.

A test should pin down that the two counts always add up to TotalMatches, that an empty list gives zero for both, and that after Rescan the counts describe the new list and not the old one; going from five matches with three valid to four with two valid should read 2 and 2. It should also remove an entry from the returned list after a count and confirm the next read adjusts. If HidMatch can be substituted, counting reads of Valid across repeated count reads would show the actual gain: one per match, however many times the properties are read.

@@ -2,7 +2,8 @@
  * Configures a standard HID LED interface: usage page, usage, report id, report sizes, connect and
  * shutdown report switches, and detection ids, all raising change notifications. Matches scans for
  * HID devices only when first read, using the detection ids and the usage values, then caches the
- * sorted list. The counts are all read through that list. The cache is dropped when
+ * sorted list. The counts are all read through that list; the valid and invalid ones are taken
+ * together in one pass, once per list. The cache is dropped when
  * DeviceDetection reports a Vid or Pid change or when Rescan runs, and the next read of Matches or
  * of any count scans again.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private int _ReportSize = 0x40;
         private List<HidMatch> _Matches;
+        /// <summary>
+        /// Valid and invalid counts of the list they were last taken from. It needs no reset when
+        /// _Matches is dropped, because a tally is only used for its own list.
+        /// </summary>
+        private MatchTally _Tally;
 
         public LedsStandardHIDProtocol()
         {
@@ -86,7 +92,8 @@
                 if (_HIDUsagePage == value) return;
                 _HIDUsagePage = value;
                 // These notifications tell bound views to re-read the match list and its counts
-                // along with the usage page itself.
+                // along with the usage page itself. The cached list is kept here, so counts that
+                // were already taken from it are served again without another pass.
                 RaisePropertyChanged(nameof(Matches));
                 RaisePropertyChanged(nameof(ValidMatches));
                 RaisePropertyChanged(nameof(InvalidMatches));
@@ -169,11 +176,30 @@
         }
 
         [JsonIgnore]
-        public int ValidMatches => Matches.Where(i => i.Valid).Count();
-        [JsonIgnore]
-        public int InvalidMatches => Matches.Where(i => !i.Valid).Count();
-        [JsonIgnore]
-        public int TotalMatches => Matches.Count();
+        public int ValidMatches => GetTally().Valid;
+        [JsonIgnore]
+        public int InvalidMatches => GetTally().Invalid;
+        [JsonIgnore]
+        public int TotalMatches => Matches.Count;
+
+        /// <summary>
+        /// Returns the counts for the current match list, walking the list only when the stored
+        /// tally was taken from another one.
+        /// </summary>
+        private MatchTally GetTally()
+        {
+            // Reading Matches first scans if the cache was dropped, which yields a new list and
+            // so makes the stored tally obsolete.
+            List<HidMatch> matches = Matches;
+            MatchTally tally = _Tally;
+            if (tally == null || !tally.Describes(matches))
+            {
+                tally = new MatchTally(matches);
+                _Tally = tally;
+            }
+            return tally;
+        }
+
         [JsonIgnore]
         public List<HidMatch> Matches
         {
@@ -193,5 +219,37 @@
             );
         }
 
+        /// <summary>
+        /// Valid and invalid counts of one match list, taken in a single pass and never changed
+        /// afterwards.
+        /// </summary>
+        private sealed class MatchTally
+        {
+            private readonly List<HidMatch> _Source;
+
+            public int Valid { get; }
+            public int Invalid { get; }
+
+            public MatchTally(List<HidMatch> source)
+            {
+                int valid = 0;
+                int invalid = 0;
+                foreach (HidMatch match in source)
+                {
+                    if (match.Valid) valid++;
+                    else invalid++;
+                }
+                _Source = source;
+                Valid = valid;
+                Invalid = invalid;
+            }
+
+            public bool Describes(List<HidMatch> matches)
+            {
+                // The length check catches entries added to or removed from the same list.
+                return ReferenceEquals(_Source, matches) && Valid + Invalid == matches.Count;
+            }
+        }
+
     }
 }
